The sys.objects-style table describes temporal and remote archive state incompletely. temporal_type_desc is an empty string for every object, even when temporal_type is known. For sources from Sql2012 up to but not including Sql2016, these columns exist but are never filled, so readers cannot tell "not temporal, not archived" from "not loaded".

temporal_type_desc should carry the text SQL Server uses in sys.tables. Sources older than Sql2016 that have the columns should report a non-temporal table with no history table and the archive disabled. Other values must stay as they are on Sql2016 and later.

The row loop decodes temporal and archive state in one block guarded by Version >= SqlServerVersion.Sql2016. The columns that block writes, from temporal_type to is_remote_data_archive_enabled, are declared under Version >= SqlServerVersion.Sql2012. The two bounds disagree, so a source that is at least Sql2012 but below Sql2016 gets eight columns in its schema, seven of them the temporal and archive ones, and only status2 receives a value there. That is the first gap.

The second gap is inside the Sql2016 block. After working out whether an object is a system-versioned table, a history table or neither, it assigns string.Empty to temporal_type_desc. The number is right and the text beside it says nothing. A column ending in _desc exists only to spell out the code next to it, so an empty string on every row makes the column useless.

Take an object with id 100 on a Sql2016 source, where the joins give ctindepid 100 and ctdepid 200. Today the row gets temporal_type SystemVersionedTemporalTable, temporal_type_desc "" and history_table_id 200. What I want is the same type and history id, with temporal_type_desc "SYSTEM_VERSIONED_TEMPORAL_TABLE". The object on the other side, with a null ctindepid and htdepid 200, is HistoryTable today with an empty text, and should read "HISTORY_TABLE".

Now take any ordinary table on a Sql2012 source. Today status2 is copied and then the temporal block is skipped, so temporal_type, history_table_id and is_remote_data_archive_enabled are never assigned. Whatever an unset cell yields is up to SimpleDataRow, and a reader casting temporal_type to byte probably fails on it. Afterwards that row says TableTemporalType.None, "NON_TEMPORAL_TABLE", a DBNull history id and false for the archive flag.

One way to close the version gap is to raise the declaration to Sql2016 so that both bounds match. I reject that, because it takes columns away from a table the constructor stores in m_sysObjects, and anything selecting history_table_id by name against a Sql2012 source would probably break. Filling the columns keeps the schema intact and gives the correct answer, since neither feature exists before Sql2016.

Simply lowering the guard on the existing block to Sql2012 does not work either. The block reads ctindepid, htdepid, ctdepid and val1 from the joined row, and those names come from joins that are most likely built only for Sql2016 and later. Asking an older row for them would probably throw. So the version test has to stay around the reads and move off the writes.

That suggests a shape in which each group of columns starts from a definite default, lets the Sql2016 reference rows override it, and is then written unconditionally. I put the temporal group and the archive group into two separate private methods, FillTemporalColumns and FillArchiveColumns. They answer different questions from different joined columns, and the row loop is already long. The loop calls both under the same Sql2012 test that copies status2, which is the bound the schema uses.

In the temporal method the order of the checks matters and I keep it. A non-null ctindepid is tested first, then htdepid, so an object matching both still comes out as SystemVersionedTemporalTable. history_table_id is still copied from ctdepid whatever type is chosen, so a history table keeps whatever ctdepid holds, DBNull included. Only a source below Sql2016 gets the fixed DBNull.

For the texts I use a small dictionary keyed by TableTemporalType, placed beside objectTypes with the other constants. The three strings are the ones SQL Server documents for temporal_type_desc in sys.tables: NON_TEMPORAL_TABLE, HISTORY_TABLE and SYSTEM_VERSIONED_TEMPORAL_TABLE. Deriving them from the enum names would be shorter but wrong, because None does not turn into NON_TEMPORAL_TABLE. The method can only produce the three keyed values, so the lookup always finds its key.

The archive method collapses the two branches into one boolean: the source is at least Sql2016 and val1 is not DBNull. The short-circuit keeps val1 from being read on older sources. The decoding is otherwise what it is now: with val1 equal to 3, bit 0x2 gives Outbound and bit 0x1 gives is_migration_paused false, while 0 gives Inbound and paused true. The cast to long stays, as does taking filter_predicate from val2.

When the archive is off, migration_direction, filter_predicate and is_migration_paused are left unset on Sql2016 today. I leave them unset and extend the same rule to older sources. Writing a direction or a paused flag for a table that migrates nothing would invent an answer, and changing what those cells hold on Sql2016 is beyond the need. is_remote_data_archive_enabled is the column to test first, and it is now always set where it exists.

A few comments go stale with this. The one above the val1 join says the flags are decoded in the row loop and refers to an archive-disabled branch, and the schema comment says the loop alone fills the columns by name. Both should point at the new methods, since a renamed column has to be followed there as well. The two back-to-back Sql2012 tests in the schema also become one, so the declaration visibly shares its bound with the filling.

What callers notice is limited to temporal_type_desc no longer being empty and the older sources getting real values. Code comparing temporal_type_desc with an empty string would be affected. I doubt there is any, since such a test is always true on Sql2016 sources, but it is worth a search. Sources below Sql2012 still have none of these columns, and the new methods are never called for them.

A test should pin the bounds first: a source just below Sql2012 has no temporal_type column, a Sql2012 source reports None, "NON_TEMPORAL_TABLE", DBNull and false, and neither raises an error over missing joined columns. On Sql2016 it should cover a current table, its history table and a plain table with their three texts, plus an object matching both references to hold the precedence. Archive values 0 and 3 for val1, and a missing val1, cover the rest.

@@ -49,6 +49,15 @@
 			
 			"SN",  // Synonym
 		};
+
+		// Texts for temporal_type_desc, spelled as SQL Server reports them in sys.tables.
+		private static readonly Dictionary<TableTemporalType, string> temporalTypeDescriptions =
+			new Dictionary<TableTemporalType, string>
+			{
+				{ TableTemporalType.None, "NON_TEMPORAL_TABLE" },
+				{ TableTemporalType.HistoryTable, "HISTORY_TABLE" },
+				{ TableTemporalType.SystemVersionedTemporalTable, "SYSTEM_VERSIONED_TEMPORAL_TABLE" },
+			};
 		#endregion
 
 
@@ -56,7 +65,9 @@
 		/// <summary>
 		/// Produces a sys.objects-shaped table with one row per kept object and a positive id. When
 		/// sysschobjs cannot be found it returns an empty table that has no columns at all, not
-		/// just no rows.
+		/// just no rows. From Sql2012 on the table has temporal and remote archive columns; for
+		/// sources older than Sql2016 they describe a non-temporal table with the archive
+		/// disabled.
 		/// </summary>
 		private OfflineDataTable LoadSysObjects2005()
 		{
@@ -114,9 +125,8 @@
 						)
 					);
 
-					// val1 carries the retention flags decoded in the row loop. Where no value row
-					// matches, val1 is DBNull and the row loop takes the "archive disabled"
-					// branch.
+					// val1 carries the retention flags decoded in FillArchiveColumns. Where no
+					// value row matches, val1 is DBNull and the archive is reported as disabled.
 					joinSingleToSchobjs = new JoinEvaluator(
 						joinSingleToSchobjs, ReadSysObjValuesStringDefinition2005(116, 2),
 						new JoinConfigurator(JoinType.Left, "mrdepid", "object_id", "t1", "v1",
@@ -140,8 +150,9 @@
 
 				if (join != null)
 				{
-					// Declares the output schema; the row loop fills these columns by name, so a
-					// name changed here must also change there.
+					// Declares the output schema; the row loop, FillTemporalColumns and
+					// FillArchiveColumns fill these columns by name, so a name changed here must
+					// also change there.
 					ret.Columns.Add(new SimpleDataColumn("name", ColumnType.StringColumn));
 					ret.Columns.Add(new SimpleDataColumn("object_id", ColumnType.IntColumn));
 					ret.Columns.Add(new SimpleDataColumn("principal_id", ColumnType.IntColumn));
@@ -162,9 +173,9 @@
 					if (m_dataSource.Version >= SqlServerVersion.Sql2012)
 					{
 						ret.Columns.Add(new SimpleDataColumn("status2", ColumnType.IntColumn));
-					}
-					if (m_dataSource.Version >= SqlServerVersion.Sql2012)
-					{
+
+						// The features behind these columns start with Sql2016; older sources
+						// still get the columns, filled with the "not used" values.
 						ret.Columns.Add(new SimpleDataColumn("temporal_type", ColumnType.ByteColumn));
 						ret.Columns.Add(new SimpleDataColumn("temporal_type_desc", ColumnType.StringColumn));
 						ret.Columns.Add(new SimpleDataColumn("history_table_id", ColumnType.IntColumn));
@@ -235,50 +246,11 @@
 						if (m_dataSource.Version >= SqlServerVersion.Sql2012)
 						{
 							newRow["status2"] = row["status2"];
-						}
-
-						// The order of the checks gives precedence: a non-null ctindepid wins, so
-						// an object that matches both the ct and ht joins becomes
-						// SystemVersionedTemporalTable.
-						if (m_dataSource.Version >= SqlServerVersion.Sql2016)
-						{
-							object ctIndepId = row["ctindepid"];
-							object htDepId = row["htdepid"];
-							object ctDepId = row["ctdepid"];
-							if (ctIndepId != DBNull.Value)
-							{
-								newRow["temporal_type"] = (byte)TableTemporalType.SystemVersionedTemporalTable;
-							}
-							else if (htDepId != DBNull.Value)
-							{
-								newRow["temporal_type"] = (byte)TableTemporalType.HistoryTable;
-							}
-							else
-							{
-								newRow["temporal_type"] = (byte)TableTemporalType.None;
-							}
-
-							newRow["temporal_type_desc"] = string.Empty;
-							newRow["history_table_id"] = ctDepId;
-
-							// Get retention predicate info
-							if (row["val1"] != DBNull.Value)
-							{
-								// Example: propVal 3 has bit 0x2 set, giving Outbound, and bit 0x1
-								// set, giving is_migration_paused false. propVal 0 gives Inbound
-								// and paused true.
-								long propVal = (long)row["val1"];
-								newRow["migration_direction"] = ((propVal & 0x2) == 0)
-									? (byte)RetentionPredicateMigrationDirection.Inbound
-									: (byte)RetentionPredicateMigrationDirection.Outbound;
-								newRow["filter_predicate"] = row["val2"] as string;
-								newRow["is_migration_paused"] = ((propVal & 0x1) == 0);
-								newRow["is_remote_data_archive_enabled"] = true;
-							}
-							else
-							{
-								newRow["is_remote_data_archive_enabled"] = false;
-							}
+
+							// Same version bound as the declaration of these columns, so they are
+							// filled wherever they exist.
+							FillTemporalColumns(newRow, row);
+							FillArchiveColumns(newRow, row);
 						}
 
 						if (m_dataSource.Version >= SqlServerVersion.Sql2017)
@@ -311,6 +283,64 @@
 			// On the path where the joins ran, the returned table is the sorted copy made by
 			// OrderByEvaluator, not the table filled in the loop.
 			return ret;
+		}
+
+		/// <summary>
+		/// Fills temporal_type, temporal_type_desc and history_table_id of a sys.objects row. The
+		/// reference columns of joinedRow are read only from Sql2016 on; an older source always
+		/// gets a non-temporal table without a history table.
+		/// </summary>
+		private void FillTemporalColumns(SimpleDataRow newRow, SimpleDataRow joinedRow)
+		{
+			TableTemporalType temporalType = TableTemporalType.None;
+			object historyTableId = DBNull.Value;
+
+			if (m_dataSource.Version >= SqlServerVersion.Sql2016)
+			{
+				// The order of the checks gives precedence: a non-null ctindepid wins, so an
+				// object that matches both the ct and ht joins becomes
+				// SystemVersionedTemporalTable.
+				if (joinedRow["ctindepid"] != DBNull.Value)
+				{
+					temporalType = TableTemporalType.SystemVersionedTemporalTable;
+				}
+				else if (joinedRow["htdepid"] != DBNull.Value)
+				{
+					temporalType = TableTemporalType.HistoryTable;
+				}
+
+				historyTableId = joinedRow["ctdepid"];
+			}
+
+			newRow["temporal_type"] = (byte)temporalType;
+			newRow["temporal_type_desc"] = temporalTypeDescriptions[temporalType];
+			newRow["history_table_id"] = historyTableId;
+		}
+
+		/// <summary>
+		/// Fills is_remote_data_archive_enabled of a sys.objects row and, when the archive is
+		/// enabled, the migration columns as well. With the archive disabled, or on a source older
+		/// than Sql2016, the migration columns are left unset.
+		/// </summary>
+		private void FillArchiveColumns(SimpleDataRow newRow, SimpleDataRow joinedRow)
+		{
+			// val1 exists in the joined row only from Sql2016 on, so the version is tested first.
+			bool isArchiveEnabled = m_dataSource.Version >= SqlServerVersion.Sql2016
+				&& joinedRow["val1"] != DBNull.Value;
+
+			newRow["is_remote_data_archive_enabled"] = isArchiveEnabled;
+
+			if (isArchiveEnabled)
+			{
+				// Example: propVal 3 has bit 0x2 set, giving Outbound, and bit 0x1 set, giving
+				// is_migration_paused false. propVal 0 gives Inbound and paused true.
+				long propVal = (long)joinedRow["val1"];
+				newRow["migration_direction"] = ((propVal & 0x2) == 0)
+					? (byte)RetentionPredicateMigrationDirection.Inbound
+					: (byte)RetentionPredicateMigrationDirection.Outbound;
+				newRow["filter_predicate"] = joinedRow["val2"] as string;
+				newRow["is_migration_paused"] = ((propVal & 0x1) == 0);
+			}
 		}
 
 
